Resetting a random stream promises that what follows is the same every time for the same offset. That only holds while a run is active. With no run, the reset is silently ignored and the stream keeps drawing from the non-deterministic generator, so two identical resets give unrelated numbers.

Resets should keep their promise without a run too. The same stream and offset should always give the same draws, and draws on other streams should not disturb them. Streams never reset outside a run, and NonDeterministic, should stay random. Once a state is supplied through Init, it alone should decide the draws.

The summary on ResetRng makes a flat promise: after a reset, what follows is the same every time for the same offset. The body keeps it only when randomState is set. Its first condition puts two different cases together, the NonDeterministic stream and the absence of a run, and returns for both. For NonDeterministic that is right, since the stream exists to be unpredictable. For a missing run the offset is simply dropped, and the caller gets no sign of it.

GetRng completes the problem. With randomState null it returns nonDeterministicRng for every RngId, and that generator is seeded from Environment.TickCount when the class is first used. So a reset outside a run changes nothing, and the next draw depends on when the program started and on every earlier draw made by anyone. All streams also share that one object, so a draw for audio pitch moves what a later spawning draw returns.

Take ResetRng(RngId.Spawning, 2) followed by Range(0, 10, RngId.Spawning), done twice with no run. Today both resets return early, and the two draws are just consecutive values of the shared generator, equal only by chance. What I want is for both resets to build a generator from the same seed, so the first draw after each is the same number. A reset with offset 3 gives a seed one higher, hence a sequence of its own.

The callers make it plain that the offset is meant to matter. Combat resets Spawning with the turn counter, the story code resets StoryEvents with the hash of a knot name, and rewards are reset with a hash built from their determinism id. Whether each of these is reached without a run still has to be checked, but nothing in ResetRng rules it out, and its contract should not hinge on a condition that it never mentions.

One way out would be to build a default RandomState whenever none is given. I don't want that: the class treats that object as belonging to the save data, I would have to guess how it is constructed, and a non-null randomState would also make streams nobody has reset deterministic. Reseeding the shared generator on a reset is worse still, because it would make NonDeterministic predictable and let one stream's reset disturb all the others. A small dictionary from RngId to HadesRNG, filled only by resets made without a run, avoids both problems. It needs only the HadesRNG constructor that already takes an int here.

The seed needs some care. Using the bare offset would make two streams reset with the same offset produce identical sequences, so Rewards and Spawning would mirror each other at offset 2. I start instead from GetMurmurHash of the stream's name and add the offset. That hash is already this class's stable number for a name, so the result holds across sessions. If h is the hash of "Spawning", offset 2 gives h + 2 every time, while Rewards starts from a different hash. The addition can overflow for large offsets, and since offsets are often hashes themselves, that will happen; I wrap it in unchecked so that it wraps around quietly.

GetRng then has three cases. NonDeterministic always gets the shared generator, whatever else is going on. If randomState is present, it answers exactly as it does now, so draws during a run do not change. Otherwise the dictionary is consulted, and a stream without an entry falls back to the shared generator as today. This last part matters, because a caller that never resets outside a run has been promised nothing and should go on getting varied numbers.

Init has to forget these generators. While a state is set they are never consulted, but if Init is later given null, an old entry would come back halfway through its sequence and make a stream look reset when nobody had reset it in that period. Clearing the dictionary on every Init makes the rule easy to state: a reset made without a run lasts until the stream is reset again or Init is called.

There is one visible consequence. Code that resets a stream with a constant offset outside a run will now see the same result each time, where it used to see variety. That is what the contract says, and a caller wanting variety can pass a changing offset, as the endless mutator reward already does with a hash of the current time.

Tests can call Init with a null state and then pin a few things. Equal resets of a stream should give equal sequences, even with NonDeterministic or another stream drawn in between. A reset of NonDeterministic should leave its generator running on. After a reset and another Init with null, the stream should be back on the shared generator. With a real RandomState, resets and draws should still go to that state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -14,21 +15,36 @@
     private static readonly HadesRNG nonDeterministicRng = new HadesRNG(Environment.TickCount);
 
     /// <summary>
-    /// Draws from now on come from the given state, which the save data holds.
+    /// The generators of the streams that were reset without an active run. A stream missing here
+    /// has not been reset that way since the last Init.
+    /// </summary>
+    private static readonly Dictionary<RngId, HadesRNG> noRunRngs = new Dictionary<RngId, HadesRNG>();
+
+    /// <summary>
+    /// Draws from now on come from the given state, which the save data holds. Resets made
+    /// without an active run are forgotten.
     /// </summary>
     public static void Init(RandomState state, SaveManager saveManager)
     {
         randomState = state;
+        noRunRngs.Clear();
     }
 
     /// <summary>
     /// Restarts a stream from its seed at the current node moved by offset, so what follows is
-    /// the same every time for the same offset.
+    /// the same every time for the same offset. Without an active run the stream restarts from a
+    /// fixed seed of its own moved by offset, and keeps to that until it is reset again or Init is
+    /// called. NonDeterministic is never reset.
     /// </summary>
     public static void ResetRng(RngId rngId, int offset)
     {
-        if (rngId == RngId.NonDeterministic || randomState == null)
+        if (rngId == RngId.NonDeterministic)
         {
+            return;
+        }
+        if (randomState == null)
+        {
+            noRunRngs[rngId] = new HadesRNG(GetNoRunSeed(rngId, offset));
             return;
         }
         randomState.ResetRng(rngId, offset);
@@ -130,14 +146,35 @@
     }
 
     /// <summary>
-    /// Without an active run every stream draws from the non-deterministic generator.
+    /// Without an active run a stream draws from the generator its last reset gave it, or from the
+    /// non-deterministic generator if it has not been reset.
     /// </summary>
     private static HadesRNG GetRng(RngId rngId)
     {
-        if (rngId == RngId.NonDeterministic || randomState == null)
+        if (rngId == RngId.NonDeterministic)
         {
             return nonDeterministicRng;
         }
-        return randomState.GetRng(rngId);
+        if (randomState != null)
+        {
+            return randomState.GetRng(rngId);
+        }
+        if (noRunRngs.TryGetValue(rngId, out HadesRNG noRunRng))
+        {
+            return noRunRng;
+        }
+        return nonDeterministicRng;
+    }
+
+    /// <summary>
+    /// The seed of a stream reset without an active run. It starts from the stream's name, so two
+    /// streams reset with the same offset do not draw the same numbers.
+    /// </summary>
+    private static int GetNoRunSeed(RngId rngId, int offset)
+    {
+        unchecked
+        {
+            return GetMurmurHash(rngId.ToString()) + offset;
+        }
     }
 }
